In kinds whose items are kept when gone, an item that returns after its absence has expired should count as new. Today that only happens if a reconciliation ran while the item was still missing. If the first run after expiry already finds it back, the read store keeps the old read mark and wait start and does not report it unread, and the seen store keeps the old first-sighting time. The outcome should not depend on when runs happen. Returns before expiry, and kinds that are not kept, must behave as they do now.

Both stores follow the same idea for items that vanish. If the kind is kept when gone, the row gets a GoneAt stamp the first time the item is missed and survives until PendingStamp.Expired says that stamp is too old, at which point the row is deleted. For any other kind the row is deleted as soon as the item is missing. Deleting is what makes a later return count as new, and the comments beside both deletes say so.

The trouble is where expiry is asked about. In Reconcile the loop runs over previous.Values filtered to keys that current does not contain, and in Replace it runs over existing filtered the same way. Expired is therefore only consulted for keys that are still missing in this call. A key whose GoneAt is long out of date, but which is back in the list, is skipped by the filter, and nothing after it looks at the age of the stamp.

For the read store I take a key A in a kept kind, with a ReadAt from an earlier read and a GoneAt old enough for Expired to report it. The next Reconcile has A among its items. Under the present lines A is in current, so the loop passes it by; the later part finds its old row, sets readAt to row.ReadAt unless the wait start marks a re-entry, and A is left out of the unread set. Had one more call without A come in between, the row would have been deleted and A reported unread. The same history in the world gives two answers, depending only on when we looked.

With the new lines A is present but expired, so it does not take the early continue, and it does not take the stamping branch either. It reaches the DELETE and is removed from previous. The loop over current then finds no row for it, treats it as a new arrival, stores it with a null ReadAt and reports it unread. That is exactly what the sequence with the extra call produces, which is the property I am after.

The seen store has the same gap with a different symptom. A key B with an old SeenAt and an expired GoneAt that shows up again is found in existing, so only its GoneAt is set back to NULL and the old SeenAt stays. The comment there justifies this by saying that SeenAt must mean when this instance was first observed. That reasoning holds for an item that briefly drops off the recent window, but once the absence has expired the delete rule already treats the old instance as finished. Under the new lines B is deleted, taken out of existing and inserted with the current stamp.

I considered testing expiry at the lookup instead. In the read store that would work as a single extra condition, because the new-arrival path writes the whole row anyway. In the seen store the new-sighting path is a plain INSERT, which would most likely collide with the row still in the table, so it would need a second statement of its own. Settling the matter in the loop that already owns the keep-or-delete rule gives both stores the same shape, and the later loops only have to know whether a row is there or not.

That makes the removal from the dictionary as important as the DELETE. If I deleted the row in the table but left the entry in previous, Reconcile would still find the old ReadAt and write it straight back. In Replace it would be worse: the key would be found with a non-null goneAt, the UPDATE would hit no row, and the key would end up with no record at all. Since entries are dropped during the walk, I iterate over a ToList copy, which keeps that plainly safe and costs little.

Walking all stored rows instead of only the missing ones means Expired is now also asked about rows that are present and never went away, whose GoneAt is null. The present code already passes null for an item that has just vanished, and relies on a false answer to reach the branch that stamps it. So null has to mean not expired today, and a live row takes the early continue untouched.

I compute expired as keepWhenGone together with the Expired answer. For kinds that are not kept, expired is then always false: a present row continues and a missing row falls through to the DELETE, as now. For kept kinds, a missing row that has not expired is still stamped only when GoneAt is null, so the stamp goes on marking the first moment the item was observed to be gone. A missing and expired row is deleted as before.

One further effect follows in the read store. When a producer sends no WaitingSince for a known row, the stored wait start is carried forward. An item returning after expiry no longer has a known row, so without a WaitingSince it is stored without one. I think that is right, since the old wait belongs to the finished instance, and it again matches what happens when a call fell in the gap. The reborn comparison does not come into play for such a key.

No signature, table or stamp format needs to move. The program registers both stores as singletons built from a connection factory, and that keeps working as it stands. Whatever consumes the seen times probably treats a fresh SeenAt as a new event; that is the intended reading for an expired return, but it is worth checking. Several comments do need care, because they currently say without qualification that a returning item keeps its read or its SeenAt.

Tests should pin down the equivalence directly. For a kept kind: read an item, reconcile without it, then reconcile with it at a time past expiry, and expect it unread; repeat with an extra empty reconciliation after expiry and expect the same. A return before expiry must stay read. For the seen store, a return past expiry must carry the new time and a cleared GoneAt, while an early return keeps the original SeenAt. An item that was present all along, over any span between calls, must keep its read mark and its SeenAt.

@@ -4,7 +4,8 @@
  * baseline and stores all current items as read. Later calls delete or mark vanished rows, insert
  * new items as unread, and keep or clear earlier reads, returning the unread keys. MarkRead stamps
  * ReadAt by key across kinds. The seen store records first-sighting times per kind with the same
- * gone-item rule, and Keys lists a project's seen keys.
+ * gone-item rule, and Keys lists a project's seen keys. In both stores a row whose absence has
+ * expired is dropped even when its key is back in the same call, so that return counts as new.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,20 @@
 
             // For kinds kept when gone, a vanished row survives until PendingStamp.Expired reports
             // its GoneAt too old. Rows of other kinds are deleted as soon as they are missing.
+            //
+            // An expired row goes even when its key is back in this very call. Reconciliations can
+            // be far apart, and whether one happened to run between the expiry and the return must
+            // not decide if the old read still counts.
             var keepWhenGone = PendingKinds.KeptWhenGone(kind);
-            foreach (var row in previous.Values.Where(r => !current.ContainsKey(r.ItemKey)))
-            {
-                if (keepWhenGone && !PendingStamp.Expired(row.GoneAt, at))
+            // Walks a copy, because deleted rows are also dropped from previous.
+            foreach (var row in previous.Values.ToList())
+            {
+                var present = current.ContainsKey(row.ItemKey);
+                var expired = keepWhenGone && PendingStamp.Expired(row.GoneAt, at);
+                if (present && !expired)
+                    continue;
+
+                if (keepWhenGone && !expired)
                 {
                     // Stamped once per disappearance: the stamp is the moment the
                     // item was first observed to be gone.
@@ -78,12 +89,13 @@
                     continue;
                 }
 
-                // Deleting the row discards its read mark, so if the key appears again it is
-                // inserted fresh and reported unread.
+                // Deleting the row discards its read mark, so if the key appears again, now or in
+                // a later call, it is inserted fresh and reported unread.
                 db.Execute(
                     "DELETE FROM PendingReads WHERE Project=@Project AND Kind=@Kind AND ItemKey=@Key;",
                     new { Project = project, Kind = kind, Key = row.ItemKey },
                     tx);
+                previous.Remove(row.ItemKey);
             }
 
             var unread = new HashSet<string>(StringComparer.Ordinal);
@@ -109,10 +121,11 @@
                              && since is { } observedSince
                              && PendingStamp.Parse(row.WaitingSince) is { } storedSince
                              && observedSince > storedSince;
-                // A kept-when-gone item that reappears reaches this point with its old row, so its
-                // earlier ReadAt carries over unless reborn. For example, with a stored wait start
-                // of 10:00 and an observed one of 11:00 in a re-entry kind, readAt becomes null
-                // and the key is unread.
+                // A kept-when-gone item that reappears before its absence expires reaches this
+                // point with its old row, so its earlier ReadAt carries over unless reborn. One
+                // that reappears later has lost its row and was handled as a new arrival above.
+                // For example, with a stored wait start of 10:00 and an observed one of 11:00 in a
+                // re-entry kind, readAt becomes null and the key is unread.
                 var readAt = reborn ? null : row.ReadAt;
                 // When the producer sends no WaitingSince, the stored value is parsed back so the
                 // row keeps its last known wait start. Upsert also clears GoneAt here.
@@ -205,7 +218,8 @@
 
     /// <summary>
     /// Makes the stored seen set for one kind follow the given keys, using the same keep-or-delete
-    /// rule for vanished items as the read store.
+    /// rule for vanished items as the read store. A key that returns after its absence has expired
+    /// is a new sighting and gets a new SeenAt.
     /// </summary>
     public void Replace(string project, string kind, IReadOnlyCollection<string> keys, DateTimeOffset at)
     {
@@ -220,10 +234,18 @@
             var keepWhenGone = PendingKinds.KeptWhenGone(kind);
 
             // Vanished keys of kept kinds are stamped gone once and kept until expired; all other
-            // vanished keys are deleted, and a later return then counts as a new sighting.
-            foreach (var (key, goneAt) in existing.Where(e => !current.Contains(e.Key)))
-            {
-                if (keepWhenGone && !PendingStamp.Expired(goneAt, at))
+            // vanished keys are deleted, and a later return then counts as a new sighting. An
+            // expired key is deleted even when it is back in this very call, so the outcome does
+            // not depend on a call having run while it was still missing. The loop walks a copy,
+            // because deleted keys are also dropped from existing.
+            foreach (var (key, goneAt) in existing.ToList())
+            {
+                var present = current.Contains(key);
+                var expired = keepWhenGone && PendingStamp.Expired(goneAt, at);
+                if (present && !expired)
+                    continue;
+
+                if (keepWhenGone && !expired)
                 {
                     if (goneAt is null)
                         db.Execute(
@@ -237,17 +259,19 @@
                     "DELETE FROM PendingSeen WHERE Project=@Project AND Kind=@Kind AND ItemKey=@Key;",
                     new { Project = project, Kind = kind, Key = key },
                     tx);
-            }
-
-            // First sighting records a timestamp. A sighting that returns after
-            // an absence only clears the absence: SeenAt must keep meaning "when
-            // this instance was first observed", so re-firing each time an item
-            // happens to drop off the recent window would turn the hook queue
-            // into "everything Conductor has just noticed".
+                existing.Remove(key);
+            }
+
+            // First sighting records a timestamp. A sighting that returns before
+            // its absence expires only clears the absence: SeenAt must keep
+            // meaning "when this instance was first observed", so re-firing each
+            // time an item happens to drop off the recent window would turn the
+            // hook queue into "everything Conductor has just noticed". An expired
+            // absence ends the instance, so a return after it is a first sighting.
             foreach (var key in current)
             {
-                // Only keys with no row at all get an insert; a row marked gone keeps its original
-                // SeenAt.
+                // Only keys with no row left get an insert, which includes those whose expired row
+                // was deleted above; a row still marked gone keeps its original SeenAt.
                 if (!existing.TryGetValue(key, out var goneAt))
                 {
                     db.Execute(
